Finding out which printer model is connected fails whenever the printer reports an error in its status. Connecting the generic printer throws that error, and so does asking it for the model, even though the reply already says which model it is. The right model-specific class then cannot be chosen, and the user is left with a printer that is not identified at all.

Both connecting and asking for the model should succeed when the printer reports an error. A reply that is missing, too short or unparsable must still fail as it does today.

This class exists only to learn which model is on the other end before a model-specific class is chosen. GetModelStatus sends "^SR", waits up to five seconds, checks that the reply covers the marshalled size of PrinterStatus, and parses it. At that point printerStatus.Model is already available. Instead of returning it, the method takes the first entry from ErrorInformation.GetErrors() and throws it if there is one. The comment in the method even says so: a printer reporting any error gives an exception instead of a model.

The cause is that a check meant for printing is applied to identification. A printer with something wrong is not ready for a job, but it is still the same model, and a reported error says nothing against the model byte parsed from the same reply. The failure also comes at a bad moment, because without a model nobody can pick the class that would present the error properly.

Relaxing GetModelStatus alone is not enough. Open runs EnsureStatus, which ends with the same three-line error check, and the header says GetModelStatus needs an open connection. With the check left in Open, an affected printer would still fail one step earlier. So both paths have to stop throwing reported errors. I know that the provider constructs this class from a deviceInfo and calls GetModelStatus on it directly, so whatever opens the connection probably happens beneath that call, which is one more reason to treat the two alike.

Once neither method looks at errors, their remaining work is identical: send, check the length, parse. I let one private method, ReadPrinterStatus, do that and return the parsed status. Open calls it and discards the result, so it still proves that the device answers sensibly; GetModelStatus returns its Model. The alternative of catching the error in GetModelStatus does not work, because the thrown exception does not carry the model. Dropping the status exchange from Open altogether would go too far, since Open would then accept a device that never answers.

Take a reply of full size whose Model byte is 0x37 and whose error information yields one error. Today Open throws that error, and GetModelStatus would throw it too if it got that far. Afterwards Open completes and GetModelStatus returns the value 0x37. Now take a null reply, or one that is a byte shorter than PrinterStatus. Today that gives a TimeoutException with "Unable to get printer status", and it still does, from both methods, because the length check comes before anything else. A reply that TryParse rejects likewise keeps its FormatException.

Some things stay deliberately as they are. The command, the timeout and the second round trip do not change; reusing the status from Open would be a separate decision about how fresh the answer has to be. A model byte with no named member is still handed back untouched, and the comment saying that the provider's switch matches no case for it remains true, so I keep it. The header comment does become false, since it lists any reported error among the reasons for throwing, and it needs rewriting to say that errors are ignored here and why. System.Linq served only the FirstOrDefault calls, so that import goes as well.

The consequence for callers is that a successful Open on this class no longer means that the printer is ready to print. That suits a temporary object, and the header describes the check in Open as the same one a model-specific class runs, so the error should surface there once the real class connects. It still has to be checked that nothing prints through the generic printer, and that every model-specific class performs that check.

A test should feed a full-size status with an error set and pin down that Open does not throw and that GetModelStatus returns the model from that reply. Next to it belong a clean status giving the same model, a null and a short reply giving the TimeoutException, and an unparsable reply giving the FormatException, each for both methods.

@@ -1,15 +1,16 @@
 /*
  * A temporary Bluetooth serial-port printer used to find out which model is connected before a
- * model-specific class is chosen. Open connects and runs the same status check as Rj4030Printer,
- * throwing on a short reply, a reply that cannot be parsed, or any reported error. GetModelStatus
- * repeats that exchange and returns the model byte from the parsed PrinterStatus. It therefore
- * needs an open connection and costs a second round trip.
+ * model-specific class is chosen. Open connects and asks for the status once, throwing on a short
+ * reply or a reply that cannot be parsed. GetModelStatus repeats that exchange and returns the
+ * model byte from the parsed PrinterStatus. It therefore needs an open connection and costs a
+ * second round trip.
+ * Errors that the printer reports in its status are ignored here, because they do not change which
+ * model is connected. Checking them is left to the model-specific class.
  */
 using Vellalor.digiTICKET.Controls.Hardware.Brother.Printer.Commands;
 using Vellalor.digiTICKET.Controls.Hardware.Printer;
 using Vellalor.digiTICKET.Controls.Hardware.Providers.Bluetooth;
 using System;
-using System.Linq;
 using System.Net.Bluetooth;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -38,10 +39,15 @@
         {
             base.Open();
 
-            EnsureStatus();
+            // Only proves that the device answers with a valid status, not that it is ready to print.
+            ReadPrinterStatus();
         }
 
-        private void EnsureStatus()
+        /// <summary>
+        /// Asks the printer for its status and parses the reply. Errors reported in the status are
+        /// not thrown, since a printer that reports an error still says which model it is.
+        /// </summary>
+        private PrinterStatus ReadPrinterStatus()
         {
             var messageBytes = this.Encoding.GetBytes("^SR");
             //Status response
@@ -57,34 +63,14 @@
             if (!PrinterStatus.TryParse(byteBuffer, 0, structSize, out PrinterStatus printerStatus))
                 throw new FormatException("Unable to get printer status");
 
-            var error = printerStatus.ErrorInformation.GetErrors().FirstOrDefault();
-            if (error != null)
-                throw error;
+            return printerStatus;
         }
 
         public BrotherModel GetModelStatus()
         {
-            var messageBytes = this.Encoding.GetBytes("^SR");
-            //Status response
-            var byteBuffer = base.WriteAndReadResponse(messageBytes, 0, messageBytes.Length, TimeSpan.FromSeconds(5));
-
-            var structSize = Marshal.SizeOf(typeof(PrinterStatus));
-
-            if (byteBuffer == null || byteBuffer.Length < structSize)
-                throw new TimeoutException("Unable to get printer status");
-
-            if (!PrinterStatus.TryParse(byteBuffer, 0, structSize, out PrinterStatus printerStatus))
-                throw new FormatException("Unable to get printer status");
-
-            // Errors are checked before the model is returned, so a printer reporting any error
-            // gives an exception instead of a model.
-            var error = printerStatus.ErrorInformation.GetErrors().FirstOrDefault();
-            if (error != null)
-                throw error;
-
             // Model may hold a byte with no named BrotherModel member; the provider's switch then
             // matches no case.
-            return printerStatus.Model;
+            return ReadPrinterStatus().Model;
         }
 
         protected override int CompareTo(IPrinter other)
